Clicks made while the screen fades in or out still land on the story underneath, so a player can trigger something halfway through a transition. Let a caller ask, for a single fade, that clicks stay away from the story until that fade ends. Overlapping fades must not cut each other's protection short, and fades that do not ask must behave as they do now.

FadeIn and FadeOut both hand a coroutine to FadeSequence, which waits for the fade to finish and then invokes the callback. Nothing in that path deals with input, and the comment on the overlay says outright that it lets clicks through. With FadeIn(1f, callback), a click half a second in passes the darkening overlay and reaches whatever is beneath, although the caller is still waiting for its callback before moving on.

ForceTransitionBlocking already offers a clear layer that catches clicks, and a caller could switch it on before a fade and off in the callback. I don't want FadeSequence to borrow it, though, because it is a single on/off state. If two fades overlap, the first to end would switch it off under the second, and a fade would also lift a block that some other code had turned on for its own reasons. Making the overlay itself catch clicks has the same sharing problem and would need a counter. Giving each blocking fade its own clear layer avoids this: the fade creates it, the fade destroys it, and overlapping fades hold independent layers.

So FadeIn and FadeOut take an optional blockClicks, false by default, and pass it to FadeSequence. A call with two arguments still compiles and creates no layer, so FadeIn(1f, callback) gives the same result as today. With FadeIn(1f, callback, true), the layer goes up before the first yield, which StartCoroutine reaches before it returns, so there is no open frame at the start. A click at half a second hits that layer, and the callback still comes when the fade is done. I put the layer at FADE_ORDER, beside the overlay; popups probably sort above that and so stay clickable, which matches how the transition blocker is described, but the constants are worth a check.

The end of the fade needs some care. I destroy the layer before invoking the callback, so a callback that throws cannot leave the screen blocked. Unity defers Destroy to the end of the frame, so when the callback immediately starts another blocking fade, the new layer is up before the old one goes and no click slips between them. If a scene change removes the layer mid-fade, the null check covers it. Once a blocking FadeIn ends, the screen is black but clicks pass again; a caller who wants the black pause covered as well still has ForceTransitionBlocking.

A play-mode test should pin down that a plain fade adds no catching layer, that a blocking one has it from the moment the call returns until the fade is done, and that it is gone a frame after the callback. The most useful case is two overlapping blocking fades of different lengths: when the shorter one ends, clicks must still be caught until the longer one finishes. The comment on the overlay stays true, but I extend it so that nobody looks for the blocking there.

@@ -130,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// The full-screen black overlay; it starts clear and lets clicks through.
+	/// The full-screen black overlay; it starts clear and lets clicks through. A fade that must
+	/// stop clicks puts up a layer of its own, see FadeSequence.
 	/// </summary>
 	public TweenFade FadeComponent
 	{
@@ -150,24 +151,39 @@
 	}
 
 	/// <summary>
-	/// Turns the screen black over time seconds, then calls back.
-	/// </summary>
-	public void FadeIn(float time, BELRENEXAction callback)
-	{
-		StartCoroutine(FadeSequence(FadeComponent.FadeInCoroutine(time), callback));
-	}
-
-	/// <summary>
-	/// Clears the black overlay over time seconds, then calls back.
-	/// </summary>
-	public void FadeOut(float time, BELRENEXAction callback)
-	{
-		StartCoroutine(FadeSequence(FadeComponent.FadeOutCoroutine(time), callback));
-	}
-
-	private IEnumerator FadeSequence(IEnumerator fade, BELRENEXAction callback)
-	{
+	/// Turns the screen black over time seconds, then calls back. With blockClicks on, the story
+	/// gets no clicks until the fade ends.
+	/// </summary>
+	public void FadeIn(float time, BELRENEXAction callback, bool blockClicks = false)
+	{
+		StartCoroutine(FadeSequence(FadeComponent.FadeInCoroutine(time), callback, blockClicks));
+	}
+
+	/// <summary>
+	/// Clears the black overlay over time seconds, then calls back. With blockClicks on, the story
+	/// gets no clicks until the fade ends.
+	/// </summary>
+	public void FadeOut(float time, BELRENEXAction callback, bool blockClicks = false)
+	{
+		StartCoroutine(FadeSequence(FadeComponent.FadeOutCoroutine(time), callback, blockClicks));
+	}
+
+	/// <summary>
+	/// Each blocking fade owns its click layer, so overlapping fades and ForceTransitionBlocking
+	/// do not switch each other off.
+	/// </summary>
+	private IEnumerator FadeSequence(IEnumerator fade, BELRENEXAction callback, bool blockClicks)
+	{
+		GameObject clickLayer = null;
+		if (blockClicks)
+		{
+			clickLayer = CreateLayer("FadeBlocker", FADE_ORDER, new Color(0f, 0f, 0f, 0f), true);
+		}
 		yield return this.StartTask(fade).UntilDone;
+		if (clickLayer != null)
+		{
+			Destroy(clickLayer);
+		}
 		callback.InvokeEvent();
 	}
 
